During a run, the back button on Android, or escape on desktop, closes the app at once. One accidental tap throws the run away without recording its stats.

Also, when the app goes to the background or loses focus mid-run, the game keeps going. The player comes back to a run already in progress.

Wanted: in a run, the back key should pause and resume. It should still quit from the menus. A run that is not in the down/continue flow should pause itself when the app loses focus. The inspector should offer a way to turn that automatic pause off.

Update checks `Input.GetKey("escape")` at the top of every frame and calls `Application.Quit()` when it is held. The comment above it notes that the Android back button reports as escape. In a run, a single back press therefore ends the app. `RestartPanelInfo` never runs, so the time, kills and earnings of that run are never passed to `Statistics`. Nothing in the class reacts to the app losing focus either. The only way into the paused state is `PauseGame`, which is probably wired to a button in the game controls.

The pause machinery itself works and I want to reuse it. `PauseGame` sets `Time.timeScale` to 0, shows `PausePanel`, hides `gameControls` and sets `paused`. `UnPauseGame` undoes all four. Scaled time stops, so `GTime` stops growing and the continue countdown's `WaitForSeconds` would stop too. My job is to decide when these two methods may be called from the back key and from the application callbacks.

For the key, I switch to `Input.GetKeyDown("escape")`. With `GetKey`, holding the key would flip pause on and off every frame. Quitting was fine on every frame because it only happens once, but a toggle needs a single edge. The order of checks is simple:
- If `GameStarted` is false, we are in the menus, and the key still quits as before.
- Otherwise, if `paused` is set, it resumes.
- Otherwise, if the run may be paused, it pauses.

Update keeps running while the time scale is 0, so input is still read while paused.

Deciding when a run may be paused is the delicate part, so I put it in one private predicate used by both the key and the focus callbacks. First, `GameStarted` must be true. Second, `paused` must be false, so a second focus-loss event does not call `PauseGame` again. Third, `PlayerDown` must be false. During the down flow `ContinuePanel` or `RestartPanel` is up and the controls are hidden on purpose. `UnPauseGame` unconditionally turns `gameControls` back on, so pausing and resuming during the countdown would hand the controls back to a downed player.

There is one more window. `QuitGame` calls `UnPauseGame` and then `Restart`, and `RestartInScene` lerps `Blackscreen` toward black by `7 * Time.deltaTime` per frame. It only sets `GameStarted = false` after that fade. If the back key or a focus loss paused the game during the fade, `deltaTime` would be 0 and the fade would stall behind a half-black screen. `RestartInScene` sets `Time.timeScale = 1` itself, but only after the fade finishes. So I add a private `restarting` flag. `Restart` sets it before starting the coroutine, and `RestartInScene` clears it once it has reset the other run flags. By that point `GameStarted` is already false, so the predicate stays false until the next `StartGame`.

For backgrounding, Unity sends `OnApplicationPause(true)` on mobile when the app is suspended. It sends `OnApplicationFocus(false)` when the window or app loses focus, which covers desktop. I handle both and route them to one helper that checks the option and the predicate before calling `PauseGame`. I only act on the "going away" values. I never resume automatically on return, because the player should choose when the action restarts. Some platforms send `OnApplicationPause(false)` during startup, and ignoring false keeps that harmless.

Why an inspector option rather than always pausing? In the editor, clicking the inspector or another window takes focus from the game view. Every such click would pause the test run. A public `PauseOnFocusLost` field, defaulting to true, lets a developer switch that off without touching code. I keep it as a plain serialized field rather than storing it in `PlayerPrefs`, so no saved keys change. `t_i` and "Last Hero" keep their format.

Two examples. Mid-run, with the player alive and unpaused, one back press today quits the app, and that run's `GTime` and `killCount` are never recorded. With the new lines, the same press calls `PauseGame`: `Time.timeScale` is 0 and `PausePanel` is visible. A second press calls `UnPauseGame`, and `GTime` resumes from where it stopped. On the main menu, with `GameStarted` false, a back press still calls `Application.Quit()`, as today. In a run, if the player is down with `ContinueTimer` showing 3, a back press does nothing and sending the app to the background does not pause it. The countdown proceeds exactly as it does now.

Other callers are unaffected. `Manager` reads `Menu.GameStarted`, and the scene setup wires `ContinueCancel`, `Continue_Pay` and the tab buttons. None of those signatures or behaviours change, and `PauseGame`, `UnPauseGame` and `QuitGame` keep their current bodies. The revive pricing and purchase checks are left alone. The file's header comment gains a sentence about the back key and focus pausing. The back-key comment is rewritten, since "so it quits the app too" would no longer be true in a run.

A test should pin down several cases:
- With `GameStarted` true and `PlayerDown` false, a simulated escape press pauses, and a second press resumes.
- With `PlayerDown` true, neither the key nor `OnApplicationPause(true)` changes `Time.timeScale`.
- During a `Restart` fade, focus loss does not freeze the fade.
- With `PauseOnFocusLost` false, `OnApplicationFocus(false)` leaves the run going.
- From the menus, escape still requests quit.

@@ -5,7 +5,8 @@
  * every frame and, when PlayerDown is seen, starts Continue_Option once, guarded by Acted.
  * Continue_Option counts down until GameOver, then RestartPanelInfo records the run and may show
  * an ad. Restart fades to black, clears the static flags and run counters, and fades back in; this
- * class only reads and clears PlayerDown.
+ * class only reads and clears PlayerDown. In a run the back key pauses and resumes instead of
+ * quitting, and a run that is not down pauses itself when the app loses focus, if enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -110,6 +111,15 @@
 	public string TimeText;
     public UpgradeMananager upgradeManager;
     bool paused = false;
+    /// <summary>
+    /// When true, a run that is not down pauses itself when the app goes to the background or
+    /// loses focus. Can be turned off in the inspector, for example while testing in the editor.
+    /// </summary>
+    public bool PauseOnFocusLost = true;
+    /// <summary>
+    /// Set from Restart until RestartInScene has reset the run, so nothing pauses the fade.
+    /// </summary>
+    bool restarting = false;
     int CostOfRevive;
     /// <summary>
     /// Allows one video revive per run until RestartInScene clears it.
@@ -157,11 +167,22 @@
     void Update () 
     {
         #region Test
-        // On Android the back button reports as escape, so it quits the app too.
-        if(Input.GetKey("escape"))
-        {
-        Application.Quit();
-        
+        // On Android the back button reports as escape. In the menus it quits the app; in a run it
+        // pauses or resumes instead, so a stray press does not throw the run away.
+        if(Input.GetKeyDown("escape"))
+        {
+            if (!GameStarted)
+            {
+                Application.Quit();
+            }
+            else if (paused)
+            {
+                UnPauseGame();
+            }
+            else if (CanPauseRun())
+            {
+                PauseGame();
+            }
         }
 
         if (!GameStarted)
@@ -328,6 +349,40 @@
         PausePanel.SetActive(false);
         gameControls.SetActive(true);
         paused = false;
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // True when the app is sent to the background; resuming is left to the player.
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    void AutoPause()
+    {
+        if (PauseOnFocusLost && CanPauseRun())
+        {
+            PauseGame();
+        }
+    }
+
+    /// <summary>
+    /// A run can be paused only while it is going, not already paused, not restarting and the
+    /// player is not down; resuming during the continue countdown would bring the controls back.
+    /// </summary>
+    bool CanPauseRun()
+    {
+        return GameStarted && !PlayerDown && !paused && !restarting;
     }
 
     public void QuitGame()
@@ -442,6 +497,7 @@
 
     public void Restart()
     {
+        restarting = true;
         StartCoroutine(RestartInScene());
     }
 
@@ -471,6 +527,7 @@
         PlayerDowns = 0;
         RewardedUsed = false;
         CheckedPowers = false;
+        restarting = false;
         // Undoes any pause left over from PauseGame.
         Time.timeScale = 1;
         // Forces a full garbage collection while the screen is black.
